The air-side model always treats the fins as aluminium. Both the Schmidt fin efficiency and the coil's overall surface efficiency are computed with the aluminium conductivity, and a caller has no way to say otherwise. Coils with copper fins are a common alternative, for example where corrosion is a concern. For such coils the fin efficiency, and with it the heat transfer, comes out too low. Callers should be able to pick the fin material for both the air-side evaluation and the standalone fin-efficiency calculation. Existing calls must keep giving exactly today's aluminium results.

Today `FinEfficiency` builds the Schmidt fin parameter as the square root of 2h over the fin conductivity times the fin thickness, multiplied by the collar radius and phi. The conductivity is always the `FinConductivity` constant, 205 W/(m K), which its own comment describes as aluminium. `Air` calls `FinEfficiency(g, finThickness, h)` and feeds the result into both `FinEfficiency` and `SurfaceEfficiency` of the returned `AirSide`. The fin material is therefore fixed for every coil the program can rate. Nothing in the geometry data or the parameters can change it.

Conductivity enters only through that one square root, so the whole material dependence sits in a single line. Supporting another material is mostly a question of how callers say which one they mean. I will add a public `FinMaterial` enumeration with `Aluminium` and `Copper`, plus a `Conductivity(FinMaterial)` lookup. Copper gets its own constant of 385 W/(m K), next to the existing aluminium one. `Air` and `FinEfficiency` each gain a trailing optional parameter `finMaterial` that defaults to `FinMaterial.Aluminium`.

I prefer this to letting callers pass a raw conductivity in W/(m K). An enumeration keeps the choice to materials the correlations make sense for, and a plain typo in a number cannot silently ruin a rating. It also lets the freon coil code pass the same material value to both `Air` and its separate wet-fin call. Two raw numbers could quietly drift apart. `FinConductivity` stays public and keeps its value, so anything that reads it directly still sees 205.

I make the parameter optional and put it last so that every current call still compiles unchanged. That includes `Air` with seven arguments in the water and freon coils and in the tests, and `FinEfficiency` with three arguments in the freon coil's wet efficiency. Those calls resolve to aluminium and produce bit-identical results. The `Conductivity` lookup names both members explicitly. For any other value cast into the enum it throws `ArgumentOutOfRangeException`, rather than quietly falling back to aluminium.

Only `FinEfficiency` consumes the material. The j and f correlations, the areas and the pressure drops do not depend on it. `Air` just forwards the value to the `FinEfficiency` call where it computes `eta`. Through `eta`, the `SurfaceEfficiency` of 1 − finShare·(1 − eta) follows the material automatically. `HeatTransferCoefficient` and the pressure drops are unchanged, which matches the physics here: the fin material changes conduction along the fin, not the air-side convection or friction. The doc comments on both methods get a sentence on the new parameter.

An example shows the size of the effect. Take a fin where the aluminium value gives an mrphi of 1.0. Today the result is tanh(1)/1 ≈ 0.762. With copper, mrphi scales by the square root of 205/385, about 0.730, and tanh(0.730)/0.730 ≈ 0.854. That is roughly nine points more fin efficiency. With a fin share near 0.9 it becomes about eight points of surface efficiency. For the same fin called without a material argument, the result stays 0.762.

Edge cases are few. The mrphi < 1e-9 branch still returns 1 for either material, because a larger conductivity only makes mrphi smaller. A zero h still yields full efficiency. The conductivities are positive constants, so the square root never sees a negative or infinite argument. Callers also need a follow-up that is outside this class. The coil data will probably need to carry the fin material. The freon coil also has to pass it to its own wet `FinEfficiency` call, or its wet surface efficiency will stay at aluminium while the dry one moves.

Tests should pin a few things. `Air` called without the material must equal a call with `FinMaterial.Aluminium` in every field. For the G1 case already in the tests, copper must give a higher `FinEfficiency` and `SurfaceEfficiency` but the same `HeatTransferCoefficient` and `DryPressureDrop`. `Conductivity` must return 205 and 385 for the two members and throw for an undefined value.

@@ -14,6 +14,17 @@
         public const double FinConductivity = 205;
         /// <summary>Wet-to-dry air pressure drop ratio of a condensing plain-fin coil (Wang et al. report 1.2-1.5).</summary>
         public const double WetPressureDropRatio = 1.3;
+        /// <summary>Thermal conductivity of copper fins, W/(m K).</summary>
+        public const double CopperFinConductivity = 385;
+
+        /// <summary>Material of the plate fins.</summary>
+        public enum FinMaterial
+        {
+            /// <summary>Aluminium fins (the default).</summary>
+            Aluminium,
+            /// <summary>Copper fins.</summary>
+            Copper
+        }
 
         /// <summary>Air-side performance of a coil at one operating point.</summary>
         public class AirSide
@@ -64,8 +75,10 @@
             return rows / g.TubePitch * Math.PI * g.TubeInnerDiameter;
         }
 
-        /// <summary>Air-side heat transfer coefficient, fin efficiency and pressure drops at the given face velocity, air temperature (°C) and density (kg/m³).</summary>
-        public static AirSide Air(GeometryData g, double finPitch, double finThickness, int rows, double faceVelocity, double airTemperature, double airDensity)
+        /// <summary>Air-side heat transfer coefficient, fin efficiency and pressure drops at the given face velocity, air temperature (°C) and density (kg/m³).
+        /// The fin material only affects the fin and surface efficiencies.</summary>
+        public static AirSide Air(GeometryData g, double finPitch, double finThickness, int rows, double faceVelocity, double airTemperature, double airDensity,
+            FinMaterial finMaterial = FinMaterial.Aluminium)
         {
             double dc = CollarDiameter(g, finThickness) * 0.001, fp = finPitch * 0.001, pt = g.TubePitch * 0.001, pl = g.RowPitch * 0.001;
             double sigma = FreeFlowRatio(g, finPitch, finThickness);
@@ -101,7 +114,7 @@
 
             double gMass = airDensity * vmax;
             double h = j * gMass * cp / Math.Pow(pr, 2.0 / 3.0);
-            double eta = FinEfficiency(g, finThickness, h);
+            double eta = FinEfficiency(g, finThickness, h, finMaterial);
             double finShare = FinAreaPerFaceArea(g, finPitch, finThickness, rows) / ao;
             double dp = gMass * gMass / (2 * airDensity) * f * ao / sigma;
             return new AirSide
@@ -116,15 +129,30 @@
             };
         }
 
-        /// <summary>Schmidt fin efficiency of the hexagonal fin around a staggered tube, for a heat transfer coefficient h W/(m² K).</summary>
-        public static double FinEfficiency(GeometryData g, double finThickness, double h)
+        /// <summary>Thermal conductivity of the given fin material, W/(m K).</summary>
+        public static double Conductivity(FinMaterial material)
+        {
+            switch (material)
+            {
+                case FinMaterial.Aluminium:
+                    return FinConductivity;
+                case FinMaterial.Copper:
+                    return CopperFinConductivity;
+                default:
+                    throw new ArgumentOutOfRangeException("material");
+            }
+        }
+
+        /// <summary>Schmidt fin efficiency of the hexagonal fin around a staggered tube, for a heat transfer coefficient h W/(m² K)
+        /// and fins of the given material (aluminium by default).</summary>
+        public static double FinEfficiency(GeometryData g, double finThickness, double h, FinMaterial finMaterial = FinMaterial.Aluminium)
         {
             double r = CollarDiameter(g, finThickness) * 0.0005;
             double xm = g.TubePitch * 0.0005;
             double xl = 0.5 * Math.Sqrt(Math.Pow(g.TubePitch * 0.0005, 2) + Math.Pow(g.RowPitch * 0.001, 2));
             double reqR = 1.27 * xm / r * Math.Sqrt(xl / xm - 0.3);
             double phi = (reqR - 1) * (1 + 0.35 * Math.Log(reqR));
-            double mrphi = Math.Sqrt(2 * h / (FinConductivity * finThickness * 0.001)) * r * phi;
+            double mrphi = Math.Sqrt(2 * h / (Conductivity(finMaterial) * finThickness * 0.001)) * r * phi;
             return mrphi < 1e-9 ? 1 : Math.Tanh(mrphi) / mrphi;
         }
 
